The explanation-save tests only cover the case where the user confirms a name in the prompt. Nothing checks what happens when the user cancels it. Cancelling must not write a file, must not print a saved path and must not leave the canvas looking saved. The next save must ask for the name again rather than reuse a name that was never confirmed. This needs a test.

The current explanation tests start the form on a picture in a temporary directory and answer the name prompt with "note" and the "确定" button. They then check pixels in Explain/pic_note.Explain.png and the console lines written by each save. A second save with no answer lambda shows that a confirmed name is remembered. The other branch of the prompt, where the user backs out, is not tested anywhere. That is the risky case. A careless implementation might save under an empty title and write something like pic_.Explain.png. It might also store the unanswered title and skip the prompt on the next click, or clear IsModified even though nothing reached disk.

I will add a fact next to the existing save test and keep its structure: the same TempDir, the same Console redirect with a finally block that restores the old writer, Ui.Start100 on a 200x100 blue picture, and a pencil drag along y=20. The first save is answered with Ui.Press(f, "取消"). After that click, the file at Path.Combine("Explain", "pic_note.Explain.png") must not exist, Canvas.Instance.IsModified must still be true, and the captured output must be empty. I use Assert.Empty on the captured string rather than comparing against a literal. A string is a sequence of chars, so Assert.Empty works on it and states the intent directly.

The second half shows that the cancel was not remembered as a choice. A new answer lambda types "note" and presses "确定", then the button is clicked again. If the prompt did not appear, the lambda would never run and no pic_note file would be written. A red pixel at (40,20) in that file, from the earlier stroke, therefore proves the prompt was shown again. The output must then be exactly one line, saved followed by Environment.NewLine. That also confirms the cancelled attempt printed nothing.

Here is how the two paths differ for this example. With "note" confirmed at the first click, today's behaviour writes pic_note.Explain.png at once and prints one line. With "取消" at the first click, the new test expects no file, no line and IsModified still true. After the second, confirmed click there is one file and one line, the same as a single successful save. The cancel button's text is probably "取消", matching the "确定" the existing test presses. That label still has to be checked against the prompt form.

I am not testing an empty title typed and confirmed. The expected behaviour for that case is less clear, and this change is only about an explicit cancel. The header comment at the top of the file lists what the tests cover, so I will add one sentence about the cancelled prompt to keep it accurate. No existing assertion changes.

@@ -3,7 +3,8 @@
  * default layout. The others start the form on a picture in a temporary directory, draw with the
  * pencil and save to Explain as <base>_<title>.Explain.png, then read pixels from the written
  * file. Console output is redirected because each save writes the saved path as a line, and
- * finally restores the old writer.
+ * finally restores the old writer. Cancelling the name prompt must write no file, print nothing
+ * and leave the next save asking for the name again.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,50 @@
         }
 
         [Fact]
+        public void ExplainSaveCancelledWritesNothingAndAsksAgain()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                string pic = dir.Picture("pic.png", 200, 100, Color.Blue);
+                StringWriter output = new StringWriter();
+                TextWriter oldOut = Console.Out;
+                Console.SetOut(output);
+                try
+                {
+                    Ui.Run(() =>
+                    {
+                        frmMain fm = Ui.Start100(pic);
+                        Ui.Drag(fm.CanvasMainView, 20, 20, 60, 20);
+                        string saved = Path.Combine("Explain", "pic_note.Explain.png");
+
+                        // Cancelling the prompt writes no file, prints no path and keeps the
+                        // canvas marked as modified.
+                        Ui.Answer(f => Ui.Press(f, "取消"));
+                        Ui.Click(fm, "tlbtnSaveExplain");
+                        Assert.False(File.Exists(saved));
+                        Assert.True(Canvas.Instance.IsModified);
+                        Assert.Empty(output.ToString());
+
+                        // The cancelled prompt is not remembered, so the next save asks again and
+                        // only then writes the file with the stroke red at (40,20).
+                        Ui.Answer(f =>
+                        {
+                            Ui.All<TextBox>(f).First().Text = "note";
+                            Ui.Press(f, "确定");
+                        });
+                        Ui.Click(fm, "tlbtnSaveExplain");
+                        Assert.Equal(Color.Red.ToArgb(), TempDir.PixelOf(saved, 40, 20).ToArgb());
+                        Assert.Equal(saved + Environment.NewLine, output.ToString());
+                    });
+                }
+                finally
+                {
+                    Console.SetOut(oldOut);
+                }
+            }
+        }
+
+        [Fact]
         public void StartedWithAnExplainPictureShowsItAndSavesBackToIt()
         {
             using (TempDir dir = new TempDir())
